The hour dialog for the weekly program always opens with nothing chosen in the hour list. Code that opens it to edit an existing entry cannot show the hour stored now. If the user presses "Да" without touching the list, the answer comes back as 24, the same as "--", and the stored hour is silently replaced. The dialog should be able to open on the current hour, show that hour as the current value, and let the caller tell whether the user actually changed it. Opening it as today must keep working unchanged.

Today the form has one constructor, which only calls InitializeComponent. The hour list cmbBoxHH is a DropDownList holding the strings "0" to "23" and then "--". Nothing sets a selection, so the list starts empty. value_from_text_Hour parses cmbBoxHH.Text with Int32.TryParse and falls back to 24 when parsing fails. An empty text and "--" both fail, so both give 24. The summary on cmbBoxHH already says this: when nothing is selected the text is empty, which also gives 24.

That fallback is the weakness. The form is used to change one cell of a week program. The caller creates it with the parameterless constructor, sets lbParam.Text to describe the cell, and writes the result of value_from_text_Hour into a byte. Take a cell that holds 7. The user opens the dialog, sees an empty box, decides to keep the value and presses "Да". cmbBoxHH.Text is "", TryParse fails, and the method returns 24. The caller then stores 24, which reads as "--". The cell is cleared even though the user meant to leave it alone. Nothing in the form lets the caller show the existing value, so the user cannot even see what they would be replacing.

What I want is a way to hand the form the hour that is stored now. The form should select that hour in the list, so OK without touching anything returns it unchanged. It should also show the hour beneath the list as the current value, so it stays visible after the user starts changing the selection. I also want a cheap way for the caller to ask whether the choice differs from what the dialog opened on, so it can skip writing an unchanged value.

For the entry point I add an internal method set_value_Hour(Byte), matching the naming of value_from_text_Hour and the internal access of lbParam. I also add a second constructor that takes the hour, chains to the existing one with this(), and calls the method. The parameterless constructor stays exactly as it is. The current caller and the tests that create the form with new FormChangeWeek() keep getting an empty list and 24 on an untouched OK. The new constructor is the convenient form for future call sites. The method remains for code that already holds an instance and sets lbParam first.

Selecting the hour is simple because of how the Items array is laid out. The hours 0 through 23 sit at indices 0 through 23, and "--" is at index 24. So the value to select is its own index, and 24, the value value_from_text_Hour already uses for "--", is exactly the index of "--". I considered setting cmbBoxHH.Text to the hour's string, which is what one of the device tests does through the UI helper. Setting SelectedIndex is more direct and cannot fail to match an item. I leave a comment stating the index-equals-value assumption, so anyone who reorders the list sees what depends on it.

The argument is a Byte, so it can be anything from 0 to 255. Anything from 24 upward has no listed item. Index 25 or more would throw from SelectedIndex, and a device could plausibly hold such a value in a cell meaning "not set". I clamp with hour < 24 ? hour : (Byte)24. Values 24 and above open on "--", and value_from_text_Hour reads that back as 24. Both branches of the conditional are Byte, so no cast problem arises. This matches how the form already treats anything it cannot parse.

To show the current value I add a label, lbCurrent, under the combo box. cmbBoxHH sits at y 75 with height 21, so it ends at 96, and the buttons start at y 136. A 20-pixel-high label at (12, 105) with the same width and MiddleCenter alignment as lbParam fits between them. I give it TabIndex 12, the next free number after the combo's 11. Its text starts empty, so a dialog opened the old way looks the same as before, apart from an invisible empty label.

set_value_Hour writes "Сейчас: " followed by the text of the selected item, taken from cmbBoxHH.Items[initialHour]. The label therefore shows "7" for 7 and "--" for anything clamped to 24, using the same strings the list shows. The wording is Russian like every other caption in the form ("Да", "Нет", "Изменить"). The form needs a new control declaration and three touches in InitializeComponent: the creation next to the other controls, a property block after cmbBoxHH's block in the same designer style, and a Controls.Add call next to the one for cmbBoxHH.

For the comparison I keep the clamped hour in a private Byte field, initialHour, initialised to 24. HourChanged is an internal read-only property that compares value_from_text_Hour() with that field. When the form was opened on an hour, it is true exactly when the user picked something else. When no hour was given, the field stays 24. Leaving the list empty or choosing "--" then counts as unchanged, and picking any real hour counts as changed. That matches what the caller would do with the result anyway, since an empty or "--" answer is 24 either way. I put the property next to value_from_text_Hour, because it is defined in terms of it.

Two examples. Under the present lines, a form created with no argument and confirmed untouched returns 24. That is also what happens for a cell that held 7, because there is no way to tell the form about the 7. Under the new lines, new FormChangeWeek(7) selects index 7, cmbBoxHH.Text becomes "7", value_from_text_Hour returns 7, HourChanged is false, and the label reads "Сейчас: 7". If the user then picks "12", the method returns 12 and HourChanged is true. For new FormChangeWeek(30), the hour is clamped to 24, "--" is selected, the label reads "Сейчас: --", and the method returns 24 with HourChanged false.

One point still has to be checked. I believe the ComboBox reports the selected item's text through Text before the window handle exists, for a DropDownList with items added. The device test that sets Text to "20" and reads the value back probably relies on the reverse direction of the same behaviour, so I expect SelectedIndex set in the constructor to show up in Text when value_from_text_Hour runs. A unit test that never shows the form will confirm it.

Comments need care. The header comment describes how the dialog is used, so I extend it to mention that it can open on the stored hour and show it beneath the list. The summary on value_from_text_Hour and the one on cmbBoxHH stay true as written: unparseable text still gives 24, and an empty selection is still possible when no hour is given. I write summaries for the new field, constructor, method and property, in the same triple-slash style the file already uses.

Tests should pin the new behaviour and the old default together. new FormChangeWeek(7).value_from_text_Hour() should be 7 with HourChanged false. Hours 24 and 30 should both give 24. A plain new FormChangeWeek() should still give 24, as the existing rules test expects. After set_value_Hour(7), selecting another hour should make HourChanged true. Switching the week control to pass the cell's current byte is the natural follow-up, but that lives outside this form.

@@ -2,6 +2,8 @@
  * A small fixed dialog whose two buttons close it with OK or Cancel, letting the user pick an hour
  * from 0 to 23, or "--", in a fixed drop-down list. lbParam is internal, so other code in the
  * assembly can set its caption, and value_from_text_Hour turns the choice into a byte.
+ * set_value_Hour, or the constructor that takes an hour, opens the dialog on the hour stored now
+ * and shows that hour beneath the list, so pressing OK untouched keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,33 @@
         private System.Windows.Forms.Button btOK;
         internal System.Windows.Forms.Label lbParam;
         /// <summary>
+        /// Shows the hour the dialog was opened on; empty when no hour was given.
+        /// </summary>
+        private System.Windows.Forms.Label lbCurrent;
+        /// <summary>
         /// DropDownList style limits the text to the listed items; when nothing is selected the
         /// text is empty, which also gives 24.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbBoxHH;
+        /// <summary>
+        /// Hour the dialog was opened on; 24 stands for "--" and is also the value when no hour
+        /// was given.
+        /// </summary>
+        private Byte initialHour = 24;
 
         public FormChangeWeek()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the hour that is stored now already chosen, so that pressing OK
+        /// without touching the list keeps that hour instead of turning it into 24.
+        /// </summary>
+        public FormChangeWeek(Byte currentHour)
+            : this()
+        {
+            set_value_Hour(currentHour);
         }
 
         /// <summary>
@@ -43,6 +64,27 @@
             return 24;
         }
 
+        /// <summary>
+        /// Selects the given hour in the list and shows it as the current value. Anything from 24
+        /// up selects "--", which value_from_text_Hour reads back as 24.
+        /// </summary>
+        internal void set_value_Hour(Byte hour)
+        {
+            initialHour = hour < 24 ? hour : (Byte)24;
+            // the list holds the hours 0 to 23 in order and "--" last, so the index is the value
+            cmbBoxHH.SelectedIndex = initialHour;
+            lbCurrent.Text = string.Format("Сейчас: {0}", cmbBoxHH.Items[initialHour]);
+        }
+
+        /// <summary>
+        /// True when the choice differs from the hour given to set_value_Hour, or from "--" when
+        /// no hour was given.
+        /// </summary>
+        internal bool HourChanged
+        {
+            get { return value_from_text_Hour() != initialHour; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,6 +101,7 @@
             this.btOK = new System.Windows.Forms.Button();
             this.lbParam = new System.Windows.Forms.Label();
             this.cmbBoxHH = new System.Windows.Forms.ComboBox();
+            this.lbCurrent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -137,11 +180,21 @@
             this.cmbBoxHH.Size = new System.Drawing.Size(65, 21);
             this.cmbBoxHH.TabIndex = 11;
             // 
+            // lbCurrent
+            // 
+            this.lbCurrent.Location = new System.Drawing.Point(12, 105);
+            this.lbCurrent.Name = "lbCurrent";
+            this.lbCurrent.Size = new System.Drawing.Size(223, 20);
+            this.lbCurrent.TabIndex = 12;
+            this.lbCurrent.Text = "";
+            this.lbCurrent.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FormChangeWeek
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(247, 171);
+            this.Controls.Add(this.lbCurrent);
             this.Controls.Add(this.cmbBoxHH);
             this.Controls.Add(this.lbParam);
             this.Controls.Add(this.btCancel);
